A JSON array given as a registry value is not written as a list today: it ends up as a single string holding the array's JSON text. Setup files need REG_MULTI_SZ values such as search paths, so arrays of strings should be stored as multi-string values, with {GUID} placeholders still filled in.

SetRegKeyValues chooses the registry kind from the type Json.NET produced. Longs go to QWord or DWord, and everything else goes through the plain SetValue overload, which infers the kind from the object's type. A JSON array deserialized into object arrives as a JArray, and SetValue does not recognise that type. It falls back to a string kind and stores the object's ToString(), which is probably the indented JSON text. For "Paths": ["C:\\a", "C:\\b"] today, the registry gets one string containing brackets, quotes, escaped backslashes and line breaks, not two entries. For ["{GUID}"], replaceSpecialStr sees the marker in that text and turns the whole array into one ordinary string, with the GUID embedded among the brackets.

The file already states the rule: the kind follows from the deserialized type. So the natural fix is one more type branch in SetRegKeyValues that converts a JArray to string[] and writes it with RegistryValueKind.MultiString. The branch has to run before replaceSpecialStr is applied to the whole value, otherwise the array has already been flattened to a string. Instead, each element goes through replaceSpecialStr on its own. This reuses the existing placeholder rule without touching that helper. Each element then gets its own fresh GUID, while repeated markers inside one element still share one. A separate JSON syntax for declaring the kind would also work, but it would change the input format every existing file relies on. Detecting arrays needs no new syntax.

The existing skip check runs first and tests the array's text for "{GUID}". An array with a placeholder in any element is therefore left alone when the name already exists, which matches the keep-the-old-GUID rule. JToken.ToString() on a string element gives the bare string without quotes. A null element gives an empty string, so such entries become empty lines. An empty array becomes an empty multi-string. The branch needs Newtonsoft.Json.Linq for JArray. Select and ToArray come from System.Linq, which the file already imports.

A test should pin down four cases. ["C:\\a", "C:\\b"] must read back as a two-element string[] of kind MultiString. ["x-{GUID}", "y-{GUID}"] must give two different GUIDs. A rerun must leave an existing placeholder array unchanged. Plain strings and numbers must still get their current kinds.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -45,6 +46,20 @@
                 // on an earlier run is kept instead of being regenerated on every run.
                 if (keyValue.Value.ToString().Contains("{GUID}") && regKey.GetValue(keyValue.Key) != null) continue;
 
+                // Json.NET deserializes JSON arrays into object as JArray, which SetValue would
+                // store as its JSON text. Arrays are written as REG_MULTI_SZ instead, one line per
+                // element, and {GUID} is filled in per element, so each element gets its own GUID.
+                // This has to happen before replaceSpecialStr sees the whole array as one string.
+                if (keyValue.Value is JArray)
+                {
+                    string[] lines = ((JArray)keyValue.Value)
+                        .Select(item => replaceSpecialStr(item.ToString()).ToString())
+                        .ToArray();
+
+                    regKey.SetValue(keyValue.Key, lines, RegistryValueKind.MultiString);
+                    continue;
+                }
+
                 object value = replaceSpecialStr(keyValue.Value);
 
                 // Json.NET deserializes JSON integers into object as long, so this range check
